The delete, insert and update paths for mapped stored procedures each carry their own copy of the same connection preparation: the test that the connection belongs to SQL Server, and the logic that opens a closed connection and remembers that it did so. Three copies of one rule can drift apart, so a correction made for one operation is easily missed in the others. Each rule should be stated once and apply to all three operations. Nothing changes for callers: the same connections are accepted, the same exception text appears, and caller-opened connections are still left open.

Each of the three operations starts with the same two pieces of connection work. The first is a compound condition that throws unless the connection is a SQL Server one. The second is an if/else on the connection state that opens the connection when needed and sets localConnection to record that. Both are written out in full in ExecuteDeleteFunction, ExecuteInsertFunction and ExecuteUpdateFunction, and the copies agree in every token that matters.

The cost is in maintenance rather than in wrong behaviour today. The condition is not trivial to read: it combines a negated type test, a null test and a negated comparison of type names, and only the delete copy has a comment explaining it. Someone who reads the insert or update path has to work the logic out again, then compare it with the delete copy to be sure that the two are really equal. If the set of accepted connections ever changes, three places have to change in step, and nothing in the code enforces that.

The ownership logic has the same problem with a worse consequence if it drifts. localConnection is true only when the connection was found closed and this code opened it, and the comment in the delete path says that the method closes only what it opened itself. If one copy got that flag wrong, it could close a connection that the caller is still using, or leave one open that nobody else knows about. A rule like that deserves a single statement.

I therefore want two small private methods. RequireSqlServerConnection holds the condition and the throw exactly as they stand, and takes over the delete path's explanation as its summary. OpenIfClosed returns false when the state is anything but Closed, and otherwise opens the connection and returns true. Each operation calls the first at the top and assigns the result of the second to its existing localConnection variable, so whatever reads that variable later does not have to change.

I keep the condition as it is and do not restate it in a tidier form. It would be tempting to invert it into a boolean property or drop the parentheses, but the value here is that a reviewer can see the same tokens in one place instead of three. A null connection still fails the type test, satisfies the null test and reaches the throw, without GetType being called on it. The name comparison still ignores case.

Both helpers take the BulkOperation and not a bare connection. The present code reads @this.Connection in the check and passes @this.Connection to DbContextExtensions.OpenConnection, so handing over the operation keeps those expressions unchanged and avoids committing the signatures to a particular connection type. It does mean that the helpers are generic and repeat the class constraint on T, but the type argument is inferred at every call, so the call sites stay short. The state test reads @this.Connection.State where the operations read Conn.State; Conn is assigned from that same property just after the check, so it is the same connection as long as the property returns a stable value, which the existing mixture of both forms already assumes.

One larger alternative is to fold the three operations into one method that receives the chosen function mapping. I do not want that here. The insert path pairs each row with its item through currentItem, which the other two do not need, so a merged method would need a switch for that difference. Sharing the connection work gives most of the benefit while each operation still reads from top to bottom.

Another alternative is a disposable scope that opens the connection and closes it again on leaving. It looks neat, but it would also close the connection when a call throws halfway, which may well be a change in behaviour and at least needs its own decision. Returning a bool keeps the closing step where it is and under the same condition. In the same spirit I leave the exception type and its wording alone, since somebody may match on the text.

Take two example inputs. With a SQL Server connection in state Closed, the present if branch sets localConnection to true and calls OpenConnection; under the new code OpenIfClosed passes its first test, calls OpenConnection with the same two arguments and returns true. With the same connection in state Open, the present else branch sets false and opens nothing, and the new method returns false at once. In both cases localConnection has the same value before the row loop begins.

For the check, a connection whose type's full name is Microsoft.Data.SqlClient.SqlConnection passes before and after, and a null connection gets the message "Function are only supported for SQL Server at this moment." before and after. States such as Broken or Connecting are not Closed, so they still lead to false and no attempt to open. If OpenConnection itself throws, the exception leaves the operation from the same point as now, before any row is processed. The only trace of the new arrangement is one extra frame in the stack.

The signatures of the three operations stay as they are, which matters because BulkExecutor3 calls the insert and update versions with the operation, the context, a list and a type. Those calls compile and behave as before. The new methods are private, so they add nothing that other code could start to depend on. The comments in the delete path that describe localConnection and the per-row calls remain true, so they stay in place.

A test should pin the two rules for all three operations, not for one of them. A null connection and a connection of some unrelated type should each give the existing message. A connection that arrives open should still be open afterwards, and one that arrives closed should be closed again after a successful run. The last two probably need a real SQL Server or a fairly complete fake, because a model with mapped functions is needed as well; the two rejection cases need neither, since the check comes before the model is read.

@@ -41,15 +41,7 @@
             Z.EntityFramework.Extensions.Core.Mapping.FunctionMapping functionMapping;
             Z.EntityFramework.Extensions.Core.SchemaObjectModel.Function functionConfig;
 
-            // The check passes for a System.Data.SqlClient.SqlConnection, or for any connection
-            // whose type's full name equals "Microsoft.Data.SqlClient.SqlConnection", ignoring
-            // case. A null connection fails it and throws.
-            if (!(@this.Connection is SqlConnection) &&
-                (
-                    @this.Connection == null ||
-                    !@this.Connection.GetType().FullName.Equals("Microsoft.Data.SqlClient.SqlConnection", StringComparison.OrdinalIgnoreCase)
-                ))
-                throw new Exception("Function are only supported for SQL Server at this moment.");
+            RequireSqlServerConnection(@this);
 
             var Conn = @this.Connection;
 
@@ -71,15 +63,7 @@
 
             // localConnection records whether this method opened the connection, so it closes only
             // connections it opened itself and leaves a caller's open connection open.
-            if (Conn.State == System.Data.ConnectionState.Closed)
-            {
-                localConnection = true;
-                DbContextExtensions.OpenConnection(@this.Connection, context);
-            }
-            else
-            {
-                localConnection = false;
-            }
+            localConnection = OpenIfClosed(@this, context);
 
             // One stored procedure call runs per row, so N items mean N round trips.
             for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -152,12 +136,7 @@
             Z.EntityFramework.Extensions.Core.Mapping.FunctionMapping functionMapping;
             Z.EntityFramework.Extensions.Core.SchemaObjectModel.Function functionConfig;
 
-            if (!(@this.Connection is SqlConnection) &&
-                (
-                    @this.Connection == null ||
-                    !@this.Connection.GetType().FullName.Equals("Microsoft.Data.SqlClient.SqlConnection", StringComparison.OrdinalIgnoreCase)
-                ))
-                throw new Exception("Function are only supported for SQL Server at this moment.");
+            RequireSqlServerConnection(@this);
 
             var Conn = @this.Connection;
 
@@ -169,15 +148,7 @@
             functionConfig = myDBmodel.StoreModel.Functions.Find(x => x.Name == functionName);
             dataTable = context.ToDataTable(accumulator, entityType);
 
-            if (Conn.State == System.Data.ConnectionState.Closed)
-            {
-                localConnection = true;
-                DbContextExtensions.OpenConnection(@this.Connection, context);
-            }
-            else
-            {
-                localConnection = false;
-            }
+            localConnection = OpenIfClosed(@this, context);
 
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -271,55 +242,80 @@
 
 
         /// <summary>
-        /// This is shared across all calls and all three methods. After it is first set, it is
-        /// never refreshed.
-        /// </summary>
-        internal static MethodInfo AddWithValueMethod;
-        /// <summary>
-        /// The lookup runs only while the field is null. It searches the parameter collection's
-        /// runtime type for a public instance AddWithValue(string, object). After the first
-        /// successful call, later commands reuse the stored method without checking their own
-        /// collection type.
-        /// </summary>
-        public static void CacheAddWithValueMethod(DbCommand i)
-        {
-            if (AddWithValueMethod == null)
-            {
-                MethodInfo method = i.Parameters.GetType().GetMethod(
-                    "AddWithValue", BindingFlags.Public | BindingFlags.Instance, null,
-                    new Type[] { typeof(string), typeof(object) }, null);
-
-
-                // This throws when the provider's parameter collection has no matching overload,
-                // and the field stays null.
-                if (method == null)
-                    throw new Exception("Oops! The method 'AddWithValue' doesn't exists for the type " + i.Parameters.GetType().FullName + "." + ExceptionMessage.PleaseReportTheIssue40());
-
-                AddWithValueMethod = method;
-            }
-
-        }
-
-
-        /// <summary>
-        /// This mirrors the delete path step for step. It uses the mapping's update function, binds
-        /// every scalar property of each row, and runs ExecuteNonQuery without reading anything
-        /// back.
-        /// </summary>
-        internal static void ExecuteUpdateFunction<T>(BulkOperation<T> @this, DbContext context, List<object> accumulator, Type entityType = null) where T : class
-        {
-            bool localConnection;
-            DataTable dataTable;
-            Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType mySchemaEntity;
-            Z.EntityFramework.Extensions.Core.Mapping.FunctionMapping functionMapping;
-            Z.EntityFramework.Extensions.Core.SchemaObjectModel.Function functionConfig;
-
+        /// The check passes for a System.Data.SqlClient.SqlConnection, or for any connection
+        /// whose type's full name equals "Microsoft.Data.SqlClient.SqlConnection", ignoring
+        /// case. A null connection fails it and throws.
+        /// </summary>
+        private static void RequireSqlServerConnection<T>(BulkOperation<T> @this) where T : class
+        {
             if (!(@this.Connection is SqlConnection) &&
                 (
                     @this.Connection == null ||
                     !@this.Connection.GetType().FullName.Equals("Microsoft.Data.SqlClient.SqlConnection", StringComparison.OrdinalIgnoreCase)
                 ))
                 throw new Exception("Function are only supported for SQL Server at this moment.");
+        }
+
+        /// <summary>
+        /// Opens the operation's connection when it is closed. Returns true only in that case, so
+        /// the caller knows whether it has to close the connection again.
+        /// </summary>
+        private static bool OpenIfClosed<T>(BulkOperation<T> @this, DbContext context) where T : class
+        {
+            if (@this.Connection.State != System.Data.ConnectionState.Closed)
+            {
+                return false;
+            }
+
+            DbContextExtensions.OpenConnection(@this.Connection, context);
+            return true;
+        }
+
+        /// <summary>
+        /// This is shared across all calls and all three methods. After it is first set, it is
+        /// never refreshed.
+        /// </summary>
+        internal static MethodInfo AddWithValueMethod;
+        /// <summary>
+        /// The lookup runs only while the field is null. It searches the parameter collection's
+        /// runtime type for a public instance AddWithValue(string, object). After the first
+        /// successful call, later commands reuse the stored method without checking their own
+        /// collection type.
+        /// </summary>
+        public static void CacheAddWithValueMethod(DbCommand i)
+        {
+            if (AddWithValueMethod == null)
+            {
+                MethodInfo method = i.Parameters.GetType().GetMethod(
+                    "AddWithValue", BindingFlags.Public | BindingFlags.Instance, null,
+                    new Type[] { typeof(string), typeof(object) }, null);
+
+
+                // This throws when the provider's parameter collection has no matching overload,
+                // and the field stays null.
+                if (method == null)
+                    throw new Exception("Oops! The method 'AddWithValue' doesn't exists for the type " + i.Parameters.GetType().FullName + "." + ExceptionMessage.PleaseReportTheIssue40());
+
+                AddWithValueMethod = method;
+            }
+
+        }
+
+
+        /// <summary>
+        /// This mirrors the delete path step for step. It uses the mapping's update function, binds
+        /// every scalar property of each row, and runs ExecuteNonQuery without reading anything
+        /// back.
+        /// </summary>
+        internal static void ExecuteUpdateFunction<T>(BulkOperation<T> @this, DbContext context, List<object> accumulator, Type entityType = null) where T : class
+        {
+            bool localConnection;
+            DataTable dataTable;
+            Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType mySchemaEntity;
+            Z.EntityFramework.Extensions.Core.Mapping.FunctionMapping functionMapping;
+            Z.EntityFramework.Extensions.Core.SchemaObjectModel.Function functionConfig;
+
+            RequireSqlServerConnection(@this);
 
             var Conn = @this.Connection;
 
@@ -331,15 +327,7 @@
             functionConfig = myDBmodel.StoreModel.Functions.Find(x => x.Name == functionName);
             dataTable = context.ToDataTable(accumulator, entityType);
 
-            if (Conn.State == System.Data.ConnectionState.Closed)
-            {
-                localConnection = true;
-                DbContextExtensions.OpenConnection(@this.Connection, context);
-            }
-            else
-            {
-                localConnection = false;
-            }
+            localConnection = OpenIfClosed(@this, context);
 
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
